Several core tests stop at the happy step and never check what happens after it, although their names promise more. The add-gold timer test never checks that the timer stays ended, and the loading test never runs long enough to show the bar really stops. The event-bus test never re-adds a removed handler, and the preference test never overwrites a key. Byte reads are tried at one offset only. The loading test also checks the unrelated version screen. Each flow should have its end state and edge cases pinned in its own focused test.

Most tests here drive a flow to one point and stop there. The add-gold timer test runs 2.5 seconds and then 2 more, and checks that the recorded events are exactly three Update events carrying 2, 1 and 0, followed by Over. Its name ends in "ThenEnds", but nothing shows that the timer stays ended. A timer that restarted, or kept emitting Update:0 every second, would pass as long as it did so only after the last assertion. I want the test to run the engine three more seconds and then check that the event list is unchanged and that GetAddGoldTime still returns 0. The repeated expectation is the exact array literal the test already uses. So the only new claim is that nothing was appended.

The timer also has a shortest case that nothing covers: a value of 1. Going by the current expectations, the tick that moves the timer from 1 to 0 emits Update:0 and then Over. I want a second timer test that starts at 1. After half a second it should have emitted nothing, and GetAddGoldTime should still give 1. After one and a half more seconds the events should be exactly Update:0 and then Over. I choose 1.5 rather than 1 for the second step so the total is a clean two seconds. That way the first whole tick cannot fall just short because of per-frame float stepping. A second tick inside that window does no harm, because the timer is already over, which is the very thing the first test now checks.

The loading test proves that ten frames after SetOver(true) leave the slider at 0.2. At 0.02 per frame, ten frames would only take it to 0.4, so a bar that merely slowed down might still look stopped in a longer run. I add fifty more frames. Fifty frames at 0.02 would add a full 1.0, so a bar that kept going would reach the top. The new lines check the value and also the text. The text is currently checked only before SetOver, even though the comment says it shows the same value as the bar. After SetOver and after the long run, Txt_Progress should still read "20%".

That same test also sets up VersionUI_UICtrl by hand and checks the OpenURL line for Btn_Updates. This has nothing to do with the loading bar. It only shares a method because both happened to need a frame. I split it into its own test that opens the store from the version screen, and rename the loading test so the name says only what it checks. The new test keeps the setup the old one had: Program.BuildScene and one EngineLoop.Frame run first, then the view is built, then another frame lets its start wire the click. It also keeps the console capture and the finally block that restores Console.Out. Every original assertion survives, and each one now sits in the test whose name describes it.

In the event-bus test, "first" is removed and the next emit shows that only "second" runs. The comment says handlers run in the order they were added. The test cannot yet tell whether a removed handler that comes back keeps its old slot or goes to the end. I add "first" back and emit A with 3, expecting "second 3" and then "first 3". The expected list grows to five entries. The first three are the ones the test already checks, so nothing is loosened. The comment that explains the list moves down next to the final assertion and now also says that B never hears an emit of A.

Every handler in the file ignores n, the first parameter of event_handler. That parameter is probably the event name, and nothing checks that it is passed. I add a test where one delegate instance is registered on both A and B and writes n followed by the data. Emitting B with 2 and then A with 1 should record "B 2" and then "A 1". This also covers another removal case. After RemoveListener("A", both), emitting A with 3 adds nothing, while emitting B with 4 still reaches the same delegate. The final expected list is "B 2", "A 1", "B 4", which shows that removal works per name and not per delegate.

I considered checking what a handler gets when Emit is called with no data, as the existing "C" emit does. Concatenating a missing value would depend on what the default argument actually is. I would have to assume it, so I leave that out. I also leave out removing a handler from a name that never had listeners, for the same reason.

The preference test only writes each key once. A store that ignored later writes, or one that appended instead of replacing, would pass it. I add a second round that writes "w" to "s", 8 to "i", 2.5 to "f", and "more" to "save" through GameData.saveData. Each read must then return the new value. I also add GetInt("i", 4) returning 8, which pins the other side of the default rule the test already states. A default counts only when the key is missing, so a stored int wins over the one passed in. I do not add a float default overload, because the test never calls GetFloat with two arguments and I cannot assume that overload exists.

The byte test reads little-endian only at index 3, and only after the write at that index. After that write the array is 0, 8, 7, 0x34, 0x12. A read at index 0 should give 0 + (8 << 8) = 0x0800, and a read at index 1 should give 8 + (7 << 8) = 0x0708. These readings catch a reader that ignores its offset, or one that swaps the two bytes only when the offset happens to be odd. Today's single read at 3 would pass a swapped-byte reader only if both bytes were equal, and they are not. The new reads add offsets that the current check leaves untried.

The failing write at index 4 throws ArgumentException, not IndexOutOfRangeException. That suggests write_bytes goes through a bounds-checked bulk copy, which checks the lengths before it copies anything. So after the throw the array should still be 0, 8, 7, 0x34, 0x12, with no stray 1 at index 4. I assert that. If write_bytes ever became a byte loop, it would leave a partial write behind and throw a different exception, and both changes would now be caught.

For the copy and encoding helpers, I add a zero-length CopyBytes. It must leave the array exactly as it was, which guards against an off-by-one that copies one byte too many. I also check that StringToUTFBytes("AB") gives the same 0x41, 0x42 as StringToBytes("AB"). This ties the two encoders together for ASCII text, while the existing three-byte case shows where they differ.

The save-state test ends by setting CurMapLayer to 1 and expecting getCurMap to throw. It then leaves the data in that state. What it does not show is that the failed lookup did no damage. I set CurMapLayer back to 0 and expect getCurMap to return the same map instance. I also expect GetStudentMax to still give 12, room 1 to still be the same room, and GetCurrMoney to still be 12. This catches a getter that resets or rebuilds the map list as a side effect of an out-of-range layer.

The startup test grants the offline reward and checks that the money is 5 and that MainUI is alone again. It does not check that gold changes are shown on MainUI again after the reward view closes. The reward view probably registers itself while it is open, so I assert that currGoldView is the same main view again and that show still starts with "MainUI". Then five more frames must leave the money at 5 and MainUI still the single open view. Together these show that the reward is granted once and the view does not reopen on its own.

All the calls I use already appear in the file in the same form: EngineLoop.Run and Frames, Program.Command, Listen and events, the EventMgr methods, the PlayerPrefsMgr getters and setters, data_viewer, DataUtils, and the DMap and GData accessors. No new imports are needed, and no existing assertion is dropped or weakened.

@@ -42,6 +42,14 @@
         Program.Command("click Btn_Cancel");
         Assert.Equal(5, Data.Money);
         Assert.Same(main, Assert.Single(UnitySingleton<UI_manager>.Instance.GetOpenViews()));
+        // With the reward view closed, gold changes are shown on MainUI again and the show command
+        // reports it as before.
+        Assert.Same(main, UnitySingleton<UI_manager>.Instance.currGoldView);
+        Assert.StartsWith("MainUI", Program.Command("show"));
+        // Later frames neither grant the reward a second time nor reopen the view.
+        Program.Command("frames 5");
+        Assert.Equal(5, Data.Money);
+        Assert.Same(main, Assert.Single(UnitySingleton<UI_manager>.Instance.GetOpenViews()));
     }
 
     [Fact]
@@ -60,10 +68,32 @@
         EngineLoop.Run(2f);
         Assert.Equal(new[] { "UIEvent_AddGoldUpdate:2", "UIEvent_AddGoldUpdate:1", "UIEvent_AddGoldUpdate:0", "UIEvent_AddGoldOver" }, events);
         Assert.Equal(0, ui.GetAddGoldTime());
-    }
-
-    [Fact]
-    public void LoadingGoesOnlyUntilSetOverAndVersionOpensTheStore()
+        // Once over, the timer stays at 0: three more seconds add no Update and no second Over.
+        EngineLoop.Run(3f);
+        Assert.Equal(new[] { "UIEvent_AddGoldUpdate:2", "UIEvent_AddGoldUpdate:1", "UIEvent_AddGoldUpdate:0", "UIEvent_AddGoldOver" }, events);
+        Assert.Equal(0, ui.GetAddGoldTime());
+    }
+
+    [Fact]
+    public void AddGoldTimerOfOneSecondEndsOnTheFirstTick()
+    {
+        UI_manager ui = UnitySingleton<UI_manager>.Instance;
+        EngineLoop.Frame();
+        Data.CurrAddGoldTime = 1;
+        Listen(UIEventConst.UIEvent_AddGoldUpdate, UIEventConst.UIEvent_AddGoldOver);
+        // Half a second holds no whole tick, so nothing is emitted and the timer still shows 1.
+        EngineLoop.Run(0.5f);
+        Assert.Empty(events);
+        Assert.Equal(1, ui.GetAddGoldTime());
+        // One and a half more seconds hold the first whole tick, which reaches 0 straight away: the
+        // only Update carries 0 and Over follows it.
+        EngineLoop.Run(1.5f);
+        Assert.Equal(new[] { "UIEvent_AddGoldUpdate:0", "UIEvent_AddGoldOver" }, events);
+        Assert.Equal(0, ui.GetAddGoldTime());
+    }
+
+    [Fact]
+    public void LoadingGoesOnlyUntilSetOver()
     {
         Program.BuildScene();
         EngineLoop.Frame();
@@ -78,7 +108,19 @@
         loading.SetOver(true);
         EngineLoop.Frames(10);
         Assert.Equal(0.2f, loading.Slider_Progress.value, 3);
-
+        // The text stops with the bar. Fifty more frames, enough to fill a running bar, leave both
+        // where they are.
+        Assert.Equal("20%", loading.Txt_Progress.text);
+        EngineLoop.Frames(50);
+        Assert.Equal(0.2f, loading.Slider_Progress.value, 3);
+        Assert.Equal("20%", loading.Txt_Progress.text);
+    }
+
+    [Fact]
+    public void VersionUpdatesButtonOpensTheStore()
+    {
+        Program.BuildScene();
+        EngineLoop.Frame();
         // The view, its button and Android_url are set up by hand before the first frame, so its
         // start can wire the click to that url.
         VersionUI_UICtrl version = new GameObject("VersionUI").AddComponent<VersionUI_UICtrl>();
@@ -108,10 +150,32 @@
         bus.Emit("A", 1);
         bus.RemoveListener("A", first);
         bus.Emit("A", 2);
-        // "C" has no listeners and adds nothing. The expected list shows that handlers run in the
-        // order they were added and that removal drops only "first".
+        // "C" has no listeners and adds nothing.
         bus.Emit("C");
-        Assert.Equal(new[] { "first 1", "second 1", "second 2" }, seen);
+        // Adding "first" back puts it after "second", so the third emit runs them in that order.
+        bus.AddListener("A", first);
+        bus.Emit("A", 3);
+        // The expected list shows that handlers run in the order they were added, that removal
+        // drops only "first" and that "B" never hears an emit of "A".
+        Assert.Equal(new[] { "first 1", "second 1", "second 2", "second 3", "first 3" }, seen);
+    }
+
+    [Fact]
+    public void EmitPassesTheEventNameAndDataToHandlers()
+    {
+        EventMgr bus = UnitySingleton<EventMgr>.Instance;
+        List<string> seen = new List<string>();
+        // One handler instance serves two names. The name it is given tells the calls apart.
+        EventMgr.event_handler both = (n, d) => seen.Add(n + " " + d);
+        bus.AddListener("A", both);
+        bus.AddListener("B", both);
+        bus.Emit("B", 2);
+        bus.Emit("A", 1);
+        // Removing the handler from "A" leaves it on "B".
+        bus.RemoveListener("A", both);
+        bus.Emit("A", 3);
+        bus.Emit("B", 4);
+        Assert.Equal(new[] { "B 2", "A 1", "B 4" }, seen);
     }
 
     [Fact]
@@ -130,6 +194,16 @@
         Assert.Equal(-1, PlayerPrefsMgr.GetInt("none"));
         Assert.Equal(4, PlayerPrefsMgr.GetInt("none", 4));
         Assert.Equal(-1f, PlayerPrefsMgr.GetFloat("none"));
+        // Setting a key again replaces its value, and a stored int wins over a passed default.
+        PlayerPrefsMgr.SetString("s", "w");
+        PlayerPrefsMgr.SetInt("i", 8);
+        PlayerPrefsMgr.SetFloat("f", 2.5f);
+        UnitySingleton<GameData>.Instance.saveData("save", "more");
+        Assert.Equal("w", PlayerPrefsMgr.GetString("s"));
+        Assert.Equal(8, PlayerPrefsMgr.GetInt("i"));
+        Assert.Equal(8, PlayerPrefsMgr.GetInt("i", 4));
+        Assert.Equal(2.5f, PlayerPrefsMgr.GetFloat("f"));
+        Assert.Equal("more", PlayerPrefsMgr.GetString("save"));
     }
 
     [Fact]
@@ -151,6 +225,18 @@
         // ArgumentException and the read throws IndexOutOfRangeException.
         Assert.Throws<ArgumentException>(() => data_viewer.write_bytes(to, 4, new byte[] { 1, 2 }));
         Assert.Throws<IndexOutOfRangeException>(() => data_viewer.read_ushort_le(to, 4));
+        // The failed write is rejected before anything is copied, so the array still holds what the
+        // earlier calls put there.
+        Assert.Equal(new byte[] { 0, 8, 7, 0x34, 0x12 }, to);
+        // Reads may start anywhere that leaves two bytes: index 0 gives 0 + (8 << 8) = 0x0800 and
+        // index 1 gives 8 + (7 << 8) = 0x0708.
+        Assert.Equal(0x0800, data_viewer.read_ushort_le(to, 0));
+        Assert.Equal(0x0708, data_viewer.read_ushort_le(to, 1));
+        // A zero-length copy changes nothing, and ASCII text encodes to the same single bytes with
+        // either encoder.
+        DataUtils.CopyBytes(to, 0, new byte[] { 9 }, 0, 0);
+        Assert.Equal(new byte[] { 0, 8, 7, 0x34, 0x12 }, to);
+        Assert.Equal(new byte[] { 0x41, 0x42 }, DataUtils.StringToUTFBytes("AB"));
     }
 
     [Fact]
@@ -190,5 +276,12 @@
         // throws.
         data.CurMapLayer = 1;
         Assert.Throws<IndexOutOfRangeException>(() => data.getCurMap());
+        // Going back to layer 0 gives the same map again, with the values set above still there.
+        data.CurMapLayer = 0;
+        Assert.Same(map, data.getCurMap());
+        Assert.Equal(12, data.getCurMap().GetStudentMax());
+        Assert.Same(room, data.getCurMap().getRoomList()[1]);
+        // The failed lookup of layer 1 did not change the money.
+        Assert.Equal(12, data.GetCurrMoney());
     }
 }
